The club mode gives no sign of what it is doing. When the intro camera ends up in the wrong place, when the out sequence slides nothing away, or when the scroll-dependent dimming is missing after a map script asked for it, the only way to learn why is to step through it in a debugger. Developers running a debug build should be able to read in the debug output how the mode moves through its stages, with the values that decide each one. The output must stay sparse, and nothing may change in play or in release builds.

Club is a timed sequence driven by a few numbers: mode, frame, delta, the camera origin and the grad switch. All of them change silently. In Init, the mode goes to MODE_IN and frame, delta and grad are reset without a trace. At the other end, once frame drops below 0, Kill runs just as quietly. If something looks wrong on screen, by the time anyone notices, the values that caused it are usually gone.

The grad switch is the clearest case. The special mode catalogue constructs the club, and map scripts fetch that instance and call SetGrad on it. SetGrad only stores true, while Init stores false. If a script calls SetGrad before the mode is initialised, the request is wiped and the lighting simply ignores it. Nothing here is strictly broken, because the order is the caller's business, but the order is impossible to see from outside.

The fix is therefore to record events, not to alter behaviour. Init gets a line written before it touches anything, so it shows the state being discarded, including whether grad was on. SetGrad writes a line after it stores the flag. With both in the output, a script that calls them in the wrong order is visible as a SetGrad line followed by an init line whose bracket says grad True.

For the channel I use Debug.WriteLine from the standard library, behind one private method, LogState, marked with the Conditional attribute for DEBUG. Calls to such a method vanish from a build without that symbol, along with the evaluation of their arguments, so a release build formats no strings and allocates no argument arrays for them. A Trace call or a log file would reach release players too, and nothing in this sequence justifies that.

LogState takes a format and arguments, then appends the same bracket every time: mode, frame, delta and grad. Having one suffix means no message has to decide which of those matter. I format with the invariant culture, so that 2.01 does not turn into 2,01 on some machines and camera positions such as 500,300 stay unambiguous. The mode is printed as its raw value rather than a name; the message text already says which stage it belongs to, and a second list of mode names would have to be kept in step with the constants.

The real danger with per-update code is flooding. Update runs continually, so a line per call would bury the few that matter. Everything I write there is tied to a change: a threshold being crossed, the shake switching, the segment count differing from the last reported one. That is also why I do not log from the lighting or scroll queries, which are probably asked for every drawn frame.

For the intro, the existing shift already uses the right idiom: prevFrame below 10 and frame at or above 10 fires once. A small Crossed method expresses that test for the current frame, and LogIntroMarks applies it at 2, 8, 10, 12 and 14, reporting the camera leaving, the hold, the moved return target, the way back and the release of the characters. The lock is different: it is reported when frame goes from 1 or less to strictly above 1. Those marks duplicate the thresholds of the camera and movement queries, so anyone retiming the intro has to change both; the comment on the method says so.

Take a camera origin of (500, 300) with zoom 1, and an update that moves frame from 1.99 to 2.01. Today nothing is written. With the change the output holds "Club: camera leaves 500,300 zoom 1.00" followed by the bracket with frame 2.01. When frame later passes 10, the code adds 400 to origVec.X as it does now, and the line reads "return target now 900,300". Someone wondering why the camera comes back to a different spot gets the answer right there.

The position of that call matters. LogIntroMarks runs after the shift and before the check for 18. Suppose a long stall takes frame from 9.9 straight to 12.1. The shift fires, and then the marks at 10 and 12 are both crossed, in that order, and both print 900,300. Had I called it before the shift, the same stall would print 500,300 as the target, which is false. The end of the intro gets its own line inside the check for 18, after mode becomes MODE_NORMAL, so the bracket shows the new mode.

The shake needs a remembered state, because the boss loop recomputes noBoss on each update. I keep a shaking flag: the first update without a boss writes "shake on, no boss", and the first one that finds a boss afterwards writes "shake off, boss in slot" with the index the loop stopped at. Init clears the flag. If a boss already exists when the mode starts, no shake line appears until it is gone, which is accurate, since the shake never began. SetQuake is still called with 0.05 on every update without a boss.

The out sequence has the other silent failure. The loop over layer 2 moves only segments that match its flag test, and if a map has none, it moves nothing and the figures still run. I count the matches in each update and report the count when it differs from the last one reported. Outit sets the remembered count to -1, so a map with no matching segments produces "sliding 0 flagged segments" on the first out update, where today it produces nothing. A map with three produces "sliding 3 flagged segments" once, and stays quiet while that number holds.

The running figures are counted too, separately for the foreground and the bucket, because the bucket ones depend on a coin toss. The totals come out once, just before Kill, while mode and frame still describe the sequence that is ending. The counters sit after the existing spawn calls, so the coin toss is drawn exactly as often and in the same order as before, and later random results do not shift. In a release build these few integers are still maintained; the cost is negligible, and preprocessor blocks around them would only clutter the code.

Outit writes its line first, before it plays the sound and overwrites mode and frame. That way the bracket shows what was interrupted. If it comes at frame 11 of the intro, the line says frame 11.00, which a message after the assignment could only show as 1.00. A second call during the out sequence is likewise visible, and it restarts the totals along with frame, so the final line covers the figures since the latest call.

A test would pin down with a trace listener in a debug build that each intro mark appears once over a run from 0 past 18, that a single step across both 10 and 12 prints the shifted target twice, and that an out sequence without flagged segments reports zero exactly once. It should also compare mode, frame and origVec after the same series of updates against the present behaviour, since they have to be identical. What remains to be checked by eye is that the project's debug configuration defines DEBUG, which is the usual default.

@@ -6,6 +6,8 @@
  * GetLayerBrite share. Outit starts the out mode, where frame counts down from 1 while running
  * figures spawn and flagged layer-2 segments slide away, then the mode kills itself.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CharlieWin.character;
 using CharlieWin.map.bucket;
 using CharlieWin.sfx;
@@ -24,8 +26,29 @@
 
 		private bool grad;
 
+		/// <summary>
+		/// Whether the boss-free shake was on in the last update, kept so the log records only its
+		/// changes.
+		/// </summary>
+		private bool shaking;
+
+		/// <summary>
+		/// Running figures made since Outit, reported when the out mode ends.
+		/// </summary>
+		private int foreMen;
+
+		private int bucketMen;
+
+		/// <summary>
+		/// Flagged layer-2 segment count last logged; -1 makes the first out update log even a zero.
+		/// </summary>
+		private int slidingSegs;
+
 		public override void Init()
 		{
+			// Logged before the reset, so the line shows the state being dropped, grad included.
+			LogState("init");
+			shaking = false;
 			this.mode = MODE_IN;
 			frame = 0f;
 			delta = 0f;
@@ -36,6 +59,58 @@
 		public void SetGrad()
 		{
 			grad = true;
+			LogState("scroll weighting requested");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, followed by the values that drive the mode. Calls
+		/// are left out of builds without DEBUG, arguments included.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogState(string format, params object[] args)
+		{
+			string what = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Club: {0} [mode {1}, frame {2:0.00}, delta {3:0.00}, grad {4}]",
+				what, mode, frame, delta, grad));
+		}
+
+		private bool Crossed(float prevFrame, float mark)
+		{
+			return prevFrame < mark && frame >= mark;
+		}
+
+		/// <summary>
+		/// Logs each intro stage once, as frame passes it. The marks repeat the thresholds in
+		/// UpdateScroll and GetCharMove, so change them together.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogIntroMarks(float prevFrame)
+		{
+			if (prevFrame <= 1f && frame > 1f)
+			{
+				LogState("characters locked");
+			}
+			if (Crossed(prevFrame, 2f))
+			{
+				LogState("camera leaves {0:0},{1:0} zoom {2:0.00}", origVec.X, origVec.Y, origZoom);
+			}
+			if (Crossed(prevFrame, 8f))
+			{
+				LogState("camera holds at {0:0},{1:0} zoom {2:0.00}", destVec.X, destVec.Y, destZoom);
+			}
+			if (Crossed(prevFrame, 10f))
+			{
+				LogState("return target now {0:0},{1:0}", origVec.X, origVec.Y);
+			}
+			if (Crossed(prevFrame, 12f))
+			{
+				LogState("camera heads back to {0:0},{1:0}", origVec.X, origVec.Y);
+			}
+			if (Crossed(prevFrame, 14f))
+			{
+				LogState("characters released");
+			}
 		}
 
 		public override void Update()
@@ -50,12 +125,22 @@
 				if (Game1.character[i].exists && Game1.character[i].boss)
 				{
 					noBoss = false;
+					if (shaking)
+					{
+						shaking = false;
+						LogState("shake off, boss in slot {0}", i);
+					}
 					break;
 				}
 			}
 			if (noBoss)
 			{
 				QuakeManager.SetQuake(0.05f);
+				if (!shaking)
+				{
+					shaking = true;
+					LogState("shake on, no boss");
+				}
 			}
 			switch (mode)
 			{
@@ -67,9 +152,12 @@
 				{
 					origVec.X += 400f;
 				}
+				// After the shift, so a long step past 10 and 12 logs the shifted target.
+				LogIntroMarks(prevFrame);
 				if (frame >= 18f)
 				{
 					mode = MODE_NORMAL;
+					LogState("intro finished");
 				}
 				break;
 			case MODE_OUT:
@@ -82,9 +170,12 @@
 					if (Rand.CoinToss(0.4f))
 					{
 						Bucket.MakeRunningMan();
+						bucketMen++;
 					}
 					Game1.foreCharMgr.MakeRunningMan();
-				}
+					foreMen++;
+				}
+				int sliding = 0;
 				for (int k = 0; k < Game1.Map().layer[2].seg.Length; k++)
 				{
 					Seg seg = Game1.Map().layer[2].seg[k];
@@ -100,10 +191,17 @@
 						}
 						Game1.Map().layer[2].seg[k].loc.X -= Game1.frameTime * 300f * slide;
 						Game1.Map().layer[2].seg[k].loc.Y += Game1.frameTime * 300f * slide;
+						sliding++;
 					}
 				}
+				if (sliding != slidingSegs)
+				{
+					slidingSegs = sliding;
+					LogState("sliding {0} flagged segments", sliding);
+				}
 				if (frame < 0f)
 				{
+					LogState("out finished, {0} foreground and {1} bucket running men", foreMen, bucketMen);
 					Kill();
 				}
 				break;
@@ -291,6 +389,11 @@
 
 		public override void Outit()
 		{
+			// Logged before mode and frame are overwritten, so the line shows what was cut short.
+			LogState("out requested");
+			foreMen = 0;
+			bucketMen = 0;
+			slidingSegs = -1;
 			Sound.PlaySnd(Sound.Category.FX, "poweron");
 			mode = MODE_OUT;
 			// Mode 1 counts frame down from 1, which fades the dimming out through the same dim
